The page where the user writes the SMS text of an invitation gives no hint of how long the message is. Text beyond the size of a single SMS goes out as several, which costs more per contact, and an accented letter or emoji shrinks that size sharply. Show in the page title, while the user types and when kept text comes back, how many SMS the message takes and how much room is left. When it takes more than one, ask for confirmation on Next, and stay on the page if the user declines. An empty message keeps the plain title.

The page sets its title once, in the constructor, to the fixed text "SMS - Message". The text-changed handler only copies the entry into Constants.TextMessage, and the Next handler, once its checks pass, stores the text and pushes belvoMextionFinalPage. Nowhere on that path does the length of the message play a part. A user can write three SMS worth of text and move on without any sign of it.

That matters because an SMS has a hard size. Text that stays inside the GSM 7-bit alphabet fits 160 characters in one message. Once it is longer, each part holds only 153, since a header that joins the parts takes some room. If even one character falls outside that alphabet, the whole text is normally sent as UCS-2, and the sizes drop to 70 and 67. An invitation goes to contacts chosen from a contact book, so every extra part is probably multiplied by the number of recipients.

A plain character counter would be the smallest answer, but it would mislead in exactly the cases that surprise people. A curly apostrophe put in by a phone keyboard looks harmless and more than halves the room. So I want the count to know the alphabet: one string with the basic GSM characters, a second with the few that take the room of two, such as the square brackets, the braces and the euro sign. Anything found in neither string makes the text UCS-2. IndexOf with a char compares ordinally, so culture settings do not disturb the lookup, and System.Linq is already imported for All and Count.

For the place to show it, I use TitleLabel. The constructor already writes to it from code, so no new element is needed in the markup and the feature stays within this class. The title becomes "SMS - Message (1 SMS, 155 left)" for the text "Hello", where today it reads "SMS - Message" whatever is typed. The wording is short because a title probably has little width on a phone; how it looks on a narrow screen still has to be checked. With null or empty text the plain title returns, so a fresh page looks as it does now.

The order in the constructor needs care. Today the title is set before the kept text is put into MessageEntry. If I left it there and relied on the change event to refresh it, the result would depend on how the event is wired in the markup. Instead I set the title after the restore, from MessageEntry.Text itself. If the event fires as well, the same title is written twice, which does no harm. This path is an ordinary one: the contact book page pushes a new instance through the parameterless constructor, so kept text really does come back this way, and that constructor keeps its signature.

In the text-changed handler the title refresh goes ahead of the null check. That check exists to keep the last stored message when the entry reports null, and I do not want to alter it. The title, however, should describe what is in the entry, so a null there gives the plain title while Constants.TextMessage remains as it was.

A title alone is easy to overlook, so Next also asks when the count is above one. The handler has two branches that lead to belvoMextionFinalPage, one for invitations with voice, after the audio check, and one for all others. Both store the text and push the page, and both get the same question. Putting the question in the condition of each branch keeps the audio alert ahead of it, so nobody confirms a length only to be told that the audio file is missing. The question applies to voice invitations too, because the page demands message text for them as well.

I considered blocking long messages outright, or capping the entry at 160. Either would stop messages that people can rightly send today, and a fixed cap would be wrong for UCS-2 text anyway. A question with Yes and No leaves the choice with the user. Choosing No simply ends the handler; the page stays, and the text is still in the entry.

Take 161 letters "a". Today the title stays "SMS - Message" and Next moves straight on. With the count, the length exceeds 160, so the part size is 153, two parts are needed and 306 minus 161 leaves 145: the title reads "SMS - Message (2 SMS, 145 left)", and Next asks whether to send it as 2 SMS. Now take 70 such letters and one curly apostrophe, 71 characters in all. That text is UCS-2, exceeds 70, and gives two parts of 67, so 63 are left and the same question appears.

The count has one limit that I accept. A character that takes two places, or an emoji made of two UTF-16 units, must not be cut between parts, so a sender may leave one place unused at a boundary. The division ignores this, and for a long text right at a boundary the real number can be one higher. Packing character by character would close that gap at the price of more code for a rare case, so a comment states the limit instead. It also has to be checked whether the final page adds anything to the text before sending, since that would raise the real count.

The confirmation helper returns a Task of bool, which needs System.Threading.Tasks imported. The comment at the top of the file describes what Next checks before it pushes the final page, so it has to mention the new question and the title, or it would become incomplete.

Tests should pin the boundaries: 160 and 161 GSM characters, 306 and 307, then 70 and 71 with one character outside the alphabet. A text of 80 euro signs should count as exactly one SMS with nothing left, and 81 as two. On the page itself, I would check that restored text shows its count at once, that clearing the entry brings back the plain title, that one SMS moves on without a question, and that No keeps the user on the page in both branches.

@@ -2,7 +2,8 @@
  * Lets the user write the SMS text of an invitation, keeping it in the shared
  * Constants.TextMessage so a new instance of the page can show it again. The Next handler checks
  * that text exists and, when Constants.First_InvitationType contains "Voice", that
- * Constants.RecordAudioFile is set, before pushing belvoMextionFinalPage.
+ * Constants.RecordAudioFile is set, before pushing belvoMextionFinalPage. The title shows how many
+ * SMS the text takes, and Next asks for confirmation when it takes more than one.
  */
 using TeachersApp.Controls;
 using TeachersApp.Converters;
@@ -19,6 +20,7 @@
 using Button = Xamarin.Forms.Button;
 
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 
@@ -27,22 +29,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class belvoMextionMsgPage : ContentPage
     {
+        const string PlainTitle = "SMS - Message";
+
+        // Basic GSM 7-bit alphabet. Any character outside this and the next string makes the whole
+        // message UCS-2, which fits far fewer characters in one SMS.
+        const string GsmCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // GSM characters that take the room of two.
+        const string GsmDoubleCharacters = "\f^{}\\[~]|€";
         
         public belvoMextionMsgPage()
         {
             
             InitializeComponent();
-            TitleLabel.Text = "SMS - Message";
             // Restores text kept from an earlier visit to this page.
             if (Constants.TextMessage != "")
             {
                 MessageEntry.Text = Constants.TextMessage;
             }
+            // Set after the restore, so the title counts the restored text.
+            ShowSmsCount(MessageEntry.Text);
 
         }
 
         void OnMessageEntryTextChanged(object sender, EventArgs e)
         {
+            ShowSmsCount(MessageEntry.Text);
             // Null text is skipped, so the last stored message stays in Constants.TextMessage.
             if (MessageEntry.Text != null)
             {
@@ -76,13 +90,13 @@
                 {
                     await DisplayAlert("Alert", "Audio file not found", "OK");
                 }
-                else
+                else if (await ConfirmSmsCount(MessageEntry.Text))
                 {
                     Constants.TextMessage = MessageEntry.Text;
                     Navigation.PushAsync(new belvoMextionFinalPage());
                 }
             }
-            else
+            else if (await ConfirmSmsCount(MessageEntry.Text))
             {
                 Constants.TextMessage = MessageEntry.Text;
                 Navigation.PushAsync(new belvoMextionFinalPage());
@@ -91,6 +105,52 @@
         }
 
         
+
+        void ShowSmsCount(string text)
+        {
+            // An empty message keeps the plain title.
+            if (string.IsNullOrEmpty(text))
+            {
+                TitleLabel.Text = PlainTitle;
+                return;
+            }
+            int parts = CountSmsParts(text, out int left);
+            TitleLabel.Text = $"{PlainTitle} ({parts} SMS, {left} left)";
+        }
+
+        // Returns true at once for a single SMS, otherwise the user's answer.
+        async Task<bool> ConfirmSmsCount(string text)
+        {
+            int parts = CountSmsParts(text, out int left);
+            if (parts == 1)
+            {
+                return true;
+            }
+            return await DisplayAlert("Alert", $"This message will be sent as {parts} SMS. Continue?", "Yes", "No");
+        }
+
+        // Returns how many SMS the text takes; left is the room before one more is needed. A double
+        // character or emoji that falls on the border of two parts can make the real number one
+        // higher.
+        static int CountSmsParts(string text, out int left)
+        {
+            int doubles = text.Count(c => GsmDoubleCharacters.IndexOf(c) >= 0);
+            bool isGsm = text.All(c => GsmCharacters.IndexOf(c) >= 0 || GsmDoubleCharacters.IndexOf(c) >= 0);
+            int length = isGsm ? text.Length + doubles : text.Length;
+
+            int singleSize = isGsm ? 160 : 70;
+            if (length <= singleSize)
+            {
+                left = singleSize - length;
+                return 1;
+            }
+
+            // Parts of a longer message lose some room to the header that joins them.
+            int partSize = isGsm ? 153 : 67;
+            int parts = (length + partSize - 1) / partSize;
+            left = parts * partSize - length;
+            return parts;
+        }
 
         void BackButtonPressed(object sender, EventArgs e)
         {
